The link column spells out the way to its grid, through the table style, over and over, and the code that attaches the click handler has to combine two null checks with a comparison against the grid it already holds. The click handler then decides whether a click belongs to the column through a run of inverted tests. Please simplify this so that the current grid is worked out in one place and the rule for a click on one of the column's own cells reads as one statement. Drawing, handler attachment and clicks must behave exactly as they do today.

The column reaches its grid by way of its table style, and it writes that path out each time. The link font is built from DataGridTableStyle.DataGrid.Font, the guard in HookGrid names the same path twice after testing the style itself for null, and the assignment to m_grid names it once more. None of this is wrong, but the rule that there may be no style, or a style with no grid, sits inside one long condition where it is mixed with a different question: whether the grid is already hooked.

The click handler has a similar awkwardness. After the hit test it leaves if the type is not Cell, leaves again if the column index differs, and only then calls LinkButtonClicked. The condition that matters, a hit on a cell of this very column, is never stated; I have to negate two early returns in my head to get it. Since columns such as DataGridHyperLinkColumn override LinkButtonClicked to do the real work, the condition for calling it deserves to be plain.

For the grid I want a private property, OwnerGrid, which gives null when there is no table style and otherwise whatever grid the style has. HookGrid then reads it once into a local and asks only two things: is there a grid, and is it a different one from m_grid. The drawing code takes its font from the same property. Keeping it private means it adds nothing to what derived columns can see or might clash with.

The tempting shortcut is to use m_grid everywhere and skip the property. I do not want that, because the two can differ. m_grid is the grid whose MouseUp event is hooked, while the table style says where the column sits now. If the column has moved and the hook has not caught up, or the style has lost its grid, m_grid still refers to the old one, and a font taken from it would quietly come from the wrong place. A short comment on the field should record that difference, since a reader will now meet both names.

In the handler m_grid remains the right choice for the hit test: the event comes from the hooked grid, and the mouse coordinates are relative to it. I leave that line and the check on the button and the table style above it alone. The check has to stay ahead of the new test, IsOwnCell, because that test reads GridColumnStyles from the style without checking it again. Moving the null check into IsOwnCell would also work, but it would run a hit test that today is skipped, for no gain.

Take a column at index 2. A left click on row 5 of that column gives a hit of type Cell, column 2, row 5. Today both early returns are passed over and LinkButtonClicked receives 5; with IsOwnCell both halves of the conjunction are true and it receives 5 as well. A click on row 5 in column 1 stops today at the second test, and afterwards the comparison of 1 with 2 makes IsOwnCell false, so nothing is called. A click on the column header fails on the type in both forms, and the index is not looked up in either, because && stops at the first false operand.

For HookGrid, suppose m_grid is null and the style has grid A. The present guard lets it through, nothing is detached, and A is stored and hooked. The new guard sees A as neither null nor equal to m_grid and does the same. A second call with A returns early in both. If the style then points to grid B, the handler comes off A and goes onto B. With no style, or a style without a grid, both forms return and leave m_grid as it is.

One edge needs care in the font line. If the style or its grid is missing when a cell is drawn, the present expression throws a NullReferenceException. OwnerGrid.Font throws the same one, since the property returns null in both cases. I am not adding a fallback font there, because that would change the outcome rather than simplify the code.

A test should pin the click rule first: a derived column that records its rowNum argument, with a left click on its own cell, on a neighbouring cell and on a header, expecting one call with the right row and then none. A second should draw the same column repeatedly in one grid and check that a click still arrives only once, which guards the comparison with m_grid.

@@ -11,12 +11,26 @@
 	/// </summary>
 	public class DataGridLinkButtonColumn : System.Windows.Forms.DataGridTextBoxColumn
 	{
+		// The grid whose MouseUp event is hooked. It can lag behind OwnerGrid until the next
+		// call of HookGrid.
 		private DataGrid m_grid;
 		protected CurrencyManager m_source;
 
 		public DataGridLinkButtonColumn() : base()
 		{
 			this.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// The grid that the column's table style belongs to now, or null when the column has
+		/// no table style or the style is in no grid.
+		/// </summary>
+		private DataGrid OwnerGrid
+		{
+			get
+			{
+				return DataGridTableStyle == null ? null : DataGridTableStyle.DataGrid;
+			}
 		}
 
 		/// <summary>
@@ -39,7 +53,7 @@
 			g.FillRectangle(backBrush, bounds);
 			object value = GetColumnValueAtRow(source, rowNum);
 			string text = (value == null || value == DBNull.Value) ? NullText : value.ToString();
-			using (Font font = new Font(DataGridTableStyle.DataGrid.Font, FontStyle.Underline))
+			using (Font font = new Font(OwnerGrid.Font, FontStyle.Underline))
 			{
 				g.DrawString(text, font, Brushes.Blue, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 2, bounds.Height - 2));
 			}
@@ -51,11 +65,12 @@
 		/// </summary>
 		private void HookGrid()
 		{
-			if (DataGridTableStyle == null || DataGridTableStyle.DataGrid == null || m_grid == DataGridTableStyle.DataGrid)
+			DataGrid grid = OwnerGrid;
+			if (grid == null || grid == m_grid)
 				return;
 			if (m_grid != null)
 				m_grid.MouseUp -= new MouseEventHandler(Grid_MouseUp);
-			m_grid = DataGridTableStyle.DataGrid;
+			m_grid = grid;
 			m_grid.MouseUp += new MouseEventHandler(Grid_MouseUp);
 		}
 
@@ -64,11 +79,18 @@
 			if (e.Button != MouseButtons.Left || DataGridTableStyle == null)
 				return;
 			DataGrid.HitTestInfo hti = m_grid.HitTest(e.X, e.Y);
-			if (hti.Type != DataGrid.HitTestType.Cell)
-				return;
-			if (hti.Column != DataGridTableStyle.GridColumnStyles.IndexOf(this))
-				return;
-			LinkButtonClicked(hti.Row);
+			if (IsOwnCell(hti))
+				LinkButtonClicked(hti.Row);
+		}
+
+		/// <summary>
+		/// True when the hit is on a cell of this column, not on a header or another column.
+		/// The column must have a table style.
+		/// </summary>
+		private bool IsOwnCell(DataGrid.HitTestInfo hti)
+		{
+			return hti.Type == DataGrid.HitTestType.Cell
+				&& hti.Column == DataGridTableStyle.GridColumnStyles.IndexOf(this);
 		}
 	}
 }
